The engineering data tests read only one fully populated stored sample per type. Nothing checks how these readers handle other shapes that saved projects can hold. That includes a project with several device icons and no root nodes, and a topology node whose lists are all empty. It also includes a DTM whose stored original device type info differs from its current one, where today the tests only exercise the empty "odti" case. I want these shapes covered so that a regression in loading saved projects shows up in the tests. No existing check should be weakened.

Each reader in this test class is exercised against a single hand-built payload. `Project()` writes exactly one "di" entry, named "pressure", and two root nodes. `Dtm()` always writes `"odti":{"d":""}`. The only topology node payload fills every list. These samples pin down the happy path well, but each one describes a single point in the stored format. The gaps that matter are the ones where the loader has to behave differently.

The most significant of these is the original device type info. The existing comment says that when "odti" is empty, the loaded original is the same instance as the current provider, and `Dtm_Deserialize_ReadsEveryStoredMember` asserts `Assert.Same(dtm.DeviceTypeInfo, dtm.OriginalDeviceTypeInfo)`. That is the fallback branch. The branch where a real original was stored, which is what any DTM whose device type changed after creation would persist, is never read by a test. If the loader ignored a non-empty "odti", or read "dti" twice, nothing here would notice.

To reach that branch I need `Dtm` to accept an original provider. I'm keeping the parameterless `Dtm()` and having it forward to a new `Dtm(TypeInfoProvider original)`. The overload fills "odti" with `Convert.ToBase64String(original.Serialize())`, the same way "dti" is already filled from `Device().Serialize()`. When no original is given, it writes an empty string, so `Dtm()` produces exactly the JSON it produces today. The existing tests keep their meaning.

For the null check I use `ReferenceEquals(original, null)` rather than `original == null`. The test itself notes that the `==` operator on these providers compares content. An overloaded equality operator is not something I want to rely on for a null test inside a helper.

For the stored original I need a provider that differs from the current one but is still a device of the same kind. `Dtm_DeviceTypeInfoSetter_KeepsTheOriginal` already builds one inline by replacing `Release="1.4"` with `Release="1.5"` in `TestData.DeviceXml`. Rather than copy that expression into two more tests, I'm adding a `Device(string release)` overload next to `Device()` and pointing the existing setter test at `Device("1.5")`. That test still builds the same provider and asserts the same things, so nothing about it is loosened. The new helper names the intent better than a repeated `Replace` call.

Two new DTM tests use this. The first loads `Dtm(Device("1.5"))` and checks several things. `OriginalDeviceTypeInfo` must not be the same instance as `DeviceTypeInfo`. It must be an `Fdt12xTypeInfoProvider`. It must compare equal, by content, to a freshly built `Device("1.5")`. The current provider must still equal `Device()`. `DtmCategory` must still be `Device`.

The content comparison follows the pattern the existing test already uses with `Assert.True(dtm.DeviceTypeInfo == Device())`. I deliberately do not assert that the original and current providers are unequal. I do not know which fields the operator compares, and a check I cannot justify from this code would make the test brittle rather than sharper.

The second test covers the interaction with the setter. With a distinct stored original, assigning a new `DeviceTypeInfo` must leave `OriginalDeviceTypeInfo` as the same instance that was loaded, still equal to `Device("1.5")`. The existing setter test only covers the case where the original started out shared with the current provider, so this is a different starting state, not a duplicate.

On the project side, `Project()` becomes a wrapper around `Project(string[] iconNames, string[] rootNodes)`. The overload joins one `{"i":<icon>,"k":"<name>"}` entry per name and one quoted string per root node. For `Project()` it forwards `new[] { "pressure" }` and `new[] { "root-1", "root-2" }`, which produces the same JSON as today: `{"di":[{"i":<icon>,"k":"pressure"}],"rn":["root-1","root-2"]}`.

For the new case, the call is `Project(new[] { "pressure", "flow" }, new string[0])`. It produces `{"di":[{"i":<icon>,"k":"pressure"},{"i":<icon>,"k":"flow"}],"rn":[]}`. The test checks that `RootNodes` is empty and that both names resolve to an icon of the application icon's width. It also checks that `CloneDeviceIcons().Keys` holds exactly "flow" and "pressure".

Since `SetData` takes a `SortedList`, the icons are probably kept sorted. I still compare the keys after `Cast<string>().OrderBy`, because the test is about what was read, not how it is ordered. `System.Linq` is already imported, and this works whether `Keys` is a generic or a non-generic collection.

For topology nodes, the new test stores "cns", "pns", "cis", "cls" and "sp" as empty arrays and checks that each corresponding property is empty. It also checks that the node id and the node type 1, which reads back as `CommChannelNode`, still come through. "ci" and "cc" stay present with the same values as the full sample. That way the only differences from the known-good payload are the node id and the empty lists, and a failure points at list handling rather than at a missing member.

There are a few edge cases to keep in mind. Names and root nodes in the project helper are inserted into JSON without escaping. That is fine for the plain identifiers these tests use, and I'm not building a general JSON writer. `new string[0]` rather than an empty collection expression keeps the file's older C# style. The `null` entry in the FDT2 address list and the comment explaining why it is dropped stay exactly as they are.

The helper comments need adjusting. The "odti" comment currently says it "is empty", which will no longer always be true. I'm rewording it to say that "odti" embeds the original provider the same way, and that when none is given it is left empty and the loaded original is then the same instance as the current provider. The "di" comment in the project helper gains a note that every name gets the application icon. Otherwise a reader might expect distinct icons per name.

None of this touches production code or the stored format. The payloads use the same keys and encodings the existing tests already write, only with different contents.

@@ -20,9 +20,17 @@
     {
         private static ProjectEngineeringData Project()
         {
+            return Project(new[] { "pressure" }, new[] { "root-1", "root-2" });
+        }
+
+        private static ProjectEngineeringData Project(string[] iconNames, string[] rootNodes)
+        {
             // Each "di" entry pairs an icon, embedded as its own data contract JSON, with its name
-            // under "k".
-            var json = "{\"di\":[{\"i\":" + TestData.Json(new IconData(SystemIcons.Application)) + ",\"k\":\"pressure\"}],\"rn\":[\"root-1\",\"root-2\"]}";
+            // under "k". Every name gets the application icon.
+            var icon = TestData.Json(new IconData(SystemIcons.Application));
+            var icons = string.Join(",", iconNames.Select(name => "{\"i\":" + icon + ",\"k\":\"" + name + "\"}"));
+            var roots = string.Join(",", rootNodes.Select(node => "\"" + node + "\""));
+            var json = "{\"di\":[" + icons + "],\"rn\":[" + roots + "]}";
             return ProjectEngineeringData.Deserialize(TestData.Stored(typeof(ProjectEngineeringData), json));
         }
 
@@ -31,16 +39,29 @@
             return TypeInfoProvider.Create(DtmCategory.Device, "Acme.PressureDtm", TestData.DeviceXml, FDTVersion.FdtVersion121);
         }
 
+        private static TypeInfoProvider Device(string release)
+        {
+            // The same device type as Device(), with its "1.4" release replaced.
+            return TypeInfoProvider.Create(DtmCategory.Device, "Acme.PressureDtm", TestData.DeviceXml.Replace("Release=\"1.4\"", "Release=\"" + release + "\""), FDTVersion.FdtVersion121);
+        }
+
         private static DtmEngineeringData Dtm()
+        {
+            return Dtm(null);
+        }
+
+        private static DtmEngineeringData Dtm(TypeInfoProvider original)
         {
             // The list holds an address and a null entry. The loaded list holds only "7" (see
             // Dtm_Deserialize), so the null entry is not kept.
             var addresses = new TrackingChangeList<AddressInfo> { new AddressInfo { Address = "7" }, null };
-            // "ba2" and "dti" embed whole StandardSerializer payloads as base64 strings. "odti" is
-            // empty, and the loaded original then is the same instance as the current provider.
+            // "ba2" and "dti" embed whole StandardSerializer payloads as base64 strings. "odti"
+            // embeds the original provider the same way. Without one it is left empty, and the
+            // loaded original then is the same instance as the current provider.
+            var storedOriginal = ReferenceEquals(original, null) ? string.Empty : Convert.ToBase64String(original.Serialize());
             var json = "{\"di\":\"dtm-1\",\"pt\":\"<Tag/>\",\"ba1\":[{\"x\":\"<BusInformation/>\",\"s\":\"3\",\"b\":true}]," +
                        "\"ba2\":\"" + Convert.ToBase64String(new StandardSerializer().Serialize(addresses)) + "\"," +
-                       "\"dti\":{\"d\":\"" + Convert.ToBase64String(Device().Serialize()) + "\"},\"odti\":{\"d\":\"\"}," +
+                       "\"dti\":{\"d\":\"" + Convert.ToBase64String(Device().Serialize()) + "\"},\"odti\":{\"d\":\"" + storedOriginal + "\"}," +
                        "\"ctm\":[\"11111111-1111-1111-1111-111111111111\",\"22222222-2222-2222-2222-222222222222\"]," +
                        "\"ap\":[" + TestData.Json(new BusCategory(TestData.HartId, "HART", BusCategory.CategoryType.Supported)) + "],\"bixn\":[\"<BusInformation/>\"]}";
             return DtmEngineeringData.Deserialize(TestData.Stored(typeof(DtmEngineeringData), json));
@@ -56,6 +77,18 @@
             Assert.Equal(SystemIcons.Application.Width, project.GetDeviceIconByName("pressure").Width);
             Assert.Null(project.GetDeviceIconByName("unknown"));
             Assert.Equal(new[] { "pressure" }, project.CloneDeviceIcons().Keys);
+        }
+
+        [Fact]
+        public void Project_Deserialize_ReadsSeveralIconsAndNoRootNodes()
+        {
+            var project = Project(new[] { "pressure", "flow" }, new string[0]);
+
+            Assert.Empty(project.RootNodes);
+            Assert.Equal(SystemIcons.Application.Width, project.GetDeviceIconByName("pressure").Width);
+            Assert.Equal(SystemIcons.Application.Width, project.GetDeviceIconByName("flow").Width);
+            // The keys are compared sorted, because the test is about what was read, not its order.
+            Assert.Equal(new[] { "flow", "pressure" }, project.CloneDeviceIcons().Keys.Cast<string>().OrderBy(name => name));
         }
 
         [Fact]
@@ -120,6 +153,23 @@
             var protocol = Assert.Single(node.SupportedProtocols);
             Assert.Equal(TestData.HartId, protocol.ProtocolId);
             Assert.Equal("HART", protocol.ProtocolName);
+        }
+
+        [Fact]
+        public void TopologyNode_Deserialize_ReadsEmptyStoredLists()
+        {
+            // A node without children, parents, channels or protocols stores each list as [].
+            var json = "{\"tnt\":1,\"ni\":\"node-2\",\"cns\":[],\"pns\":[],\"cis\":[],\"cls\":[],\"ci\":\"ch-1\",\"cc\":\"Channel 1\",\"sp\":[]}";
+
+            var node = TopologyNodeEngineeringData.Deserialize(TestData.Stored(typeof(TopologyNodeEngineeringData), json));
+
+            Assert.Equal("node-2", node.NodeId);
+            Assert.Equal(TopologyNodeType.CommChannelNode, node.Type);
+            Assert.Empty(node.ChildNodes);
+            Assert.Empty(node.ParentNodes);
+            Assert.Empty(node.ChannelIDs);
+            Assert.Empty(node.ChannelLabels);
+            Assert.Empty(node.SupportedProtocols);
         }
 
         [Fact]
@@ -149,6 +199,32 @@
         }
 
         [Fact]
+        public void Dtm_Deserialize_ReadsAStoredOriginalDeviceTypeInfo()
+        {
+            var dtm = Dtm(Device("1.5"));
+
+            // With "odti" filled, the original is loaded on its own instead of sharing the current
+            // provider.
+            Assert.NotSame(dtm.DeviceTypeInfo, dtm.OriginalDeviceTypeInfo);
+            Assert.IsType<Fdt12xTypeInfoProvider>(dtm.OriginalDeviceTypeInfo);
+            Assert.True(dtm.OriginalDeviceTypeInfo == Device("1.5"));
+            Assert.True(dtm.DeviceTypeInfo == Device());
+            Assert.Equal(DtmCategory.Device, dtm.DtmCategory);
+        }
+
+        [Fact]
+        public void Dtm_DeviceTypeInfoSetter_KeepsAStoredOriginal()
+        {
+            var dtm = Dtm(Device("1.5"));
+            var original = dtm.OriginalDeviceTypeInfo;
+
+            dtm.DeviceTypeInfo = Device("1.6");
+
+            Assert.Same(original, dtm.OriginalDeviceTypeInfo);
+            Assert.True(dtm.OriginalDeviceTypeInfo == Device("1.5"));
+        }
+
+        [Fact]
         public void Dtm_BusAddressesFdt2_ReportsChanges()
         {
             var changes = 0;
@@ -185,7 +261,7 @@
             var dtm = Dtm();
             var original = dtm.DeviceTypeInfo;
             var communication = TypeInfoProvider.Create(DtmCategory.CommunicationDtm, "Acme.MuxDtm", TestData.CommunicationXml, FDTVersion.Parse("1.2"));
-            var device = TypeInfoProvider.Create(DtmCategory.Device, "Acme.PressureDtm", TestData.DeviceXml.Replace("Release=\"1.4\"", "Release=\"1.5\""), FDTVersion.FdtVersion121);
+            var device = Device("1.5");
 
             // A communication provider is set in between. The original stays the loaded one, and
             // DtmCategory follows the last provider set.
